The quantity check in `BasicValidator` spells out its rules as nested branches. The cutoff of 1 July 2016, the upper limits 99 and 999, the lower limit 1 and the two error messages are all spread through the control flow. Limits that change again would need another branch and a third copy of the same comparison, which is easy to get wrong. We want the limits for each date period stated together in one place, so that a new period can be added without touching the check itself. Existing dates, limits, messages and message order must stay as they are.

The quantity rule currently mixes two things: which limits apply on a given date, and whether the quantity respects them. The outer `if` compares `leistung.Date` with 1 July 2016. Inside it, the quantity must lie between 1 and 999. The `else if` repeats the same kind of test with 1 and 99 and reports a different text. The lower limit 1 therefore appears twice, and so does the call that builds the error.

That is tolerable for two periods, but the structure does not grow well. A further change of limits would mean a new outermost branch, another range comparison and another `messages.Add`. The mistakes this invites are quiet ones, such as a wrong operator or the old text paired with the new limit. The comment above the branches already has to explain the date logic in prose, which suggests that the code does not show it clearly enough.

I want the periods to be data and the check to be written once. Each `QuantityPeriod` holds the first date on which it applies, its minimum, its maximum and the way to create its error. `Validate` picks the period for the date of the Leistung and makes a single range comparison against it. A future period is then one more entry in `QuantityPeriods`.

The smaller alternative is to keep the branches and move only the numbers into named constants. That removes the literals but leaves the duplicated comparison, and a third period would still need its own branch. Going the other way, to limits read from configuration, is more than the need justifies. The limits change rarely, and each range is tied to its own text in `SR`, so a change of limits probably goes together with a code change anyway.

The lookup uses `Array.Find`, which returns the first entry that matches, so the order of the array matters: the newest period has to come first. The last entry starts at `DateTime.MinValue`, which no date can precede, so the search always finds a period and the result needs no null check. If the older period came first, it would match every date and the 999 limit would never apply. For that reason the comment on the array states both the order and the purpose of the last entry.

The message needs some care. If the array stored the finished text or a finished `ErrorMessage`, the `SR` value would be read once, when the static field is initialised. `SR` probably returns text for the current language, so that could pin the message to whichever language is active at that moment. It would also hand the same error object to every failing Leistung. Storing a `Func<ErrorMessage>` avoids both problems: the error is created when a check fails, just as it is today.

A few values show that results hold. A quantity of 150 dated 30 June 2016 falls to the `else if` today, exceeds 99 and yields `SR.ValidateLeistungQuantityEx`. With the list, the first entry does not match that date, the second does, and its maximum of 99 gives the same error. The same quantity dated 1 July 2016 at midnight passes in both forms, because the date comparison stays `>=` and 150 is below 999. On that day a quantity of 1000 fails with `SR.ValidateLeistungQuantityExNew`, before and after.

Little else has to change. The header comment says that the range depends on the date, and it should now say that the range comes from a list of periods. The parameterless constructor stays, which matters because `LeistungsvergabeManager` registers the validator with `new BasicValidator()`. The quantity check also keeps its place ahead of the check for future dates, so a Leistung that fails both still reports the quantity first.

Tests should pin the edges of both periods. For 30 June 2016, including a time late that evening, quantities 1 and 99 pass while 0 and 100 fail with the older text. For 1 July 2016 at midnight, 1 and 999 pass while 0 and 1000 fail with the newer text. A Leistung dated `DateTime.MinValue` with quantity 1 should produce no quantity error, which proves that the last entry covers the earliest possible date. The assertions should look at the quantity error specifically, since other rules add their own messages to the same array.

@@ -1,8 +1,8 @@
 /*
  * Checks one Leistung against fixed plausibility rules and returns each failure as an Error-level
- * message, or an empty array when all pass. The allowed quantity range depends on the Leistung
- * date. Future dates are rejected, and a birth date after the Leistung date is reported when a
- * current patient is available.
+ * message, or an empty array when all pass. The allowed quantity range comes from a list of
+ * periods, chosen by the Leistung date. Future dates are rejected, and a birth date after the
+ * Leistung date is reported when a current patient is available.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,17 @@
 {
     internal sealed class BasicValidator : BaseValidator
     {
+        // Allowed quantities per period, newest period first, because the first entry that has
+        // started by the Leistung date is used. The last entry must start at DateTime.MinValue,
+        // so that every date has a period. Messages are created only when a check fails.
+        private static readonly QuantityPeriod[] QuantityPeriods =
+        {
+            new QuantityPeriod(new DateTime(2016, 7, 1), 1, 999,
+                () => ErrorMessageFactory.CreateErrorMsg(ValidatingErrors.Quantity, SR.ValidateLeistungQuantityExNew)),
+            new QuantityPeriod(DateTime.MinValue, 1, 99,
+                () => ErrorMessageFactory.CreateErrorMsg(ValidatingErrors.Quantity, SR.ValidateLeistungQuantityEx))
+        };
+
         public BasicValidator()
             : base()
         {
@@ -30,21 +41,12 @@
         {
             List<ErrorMessage> messages = new List<ErrorMessage>();
 
-			// From the cutoff date in the code onward, Quantity may be 1 to 999; earlier
-			// Leistungen keep the 1 to 99 range, so a quantity of 150 fails only for older dates.
-			if (leistung.Date >= new DateTime(2016, 7, 1))
-			{
-				if (leistung.Quantity > 999 || leistung.Quantity < 1)
-				{
-					messages.Add(ErrorMessageFactory.CreateErrorMsg(ValidatingErrors.Quantity,
-						SR.ValidateLeistungQuantityExNew));
-				}
-			}
-			else if (leistung.Quantity > 99 || leistung.Quantity < 1)
-			{
-				messages.Add(ErrorMessageFactory.CreateErrorMsg(ValidatingErrors.Quantity,
-					SR.ValidateLeistungQuantityEx));
-			}
+            // The Leistung date, not today's date, decides which quantity range applies.
+            QuantityPeriod period = Array.Find(QuantityPeriods, p => leistung.Date >= p.ValidFrom);
+            if (leistung.Quantity > period.Maximum || leistung.Quantity < period.Minimum)
+            {
+                messages.Add(period.CreateMessage());
+            }
 
             // Full date and time are compared here, so a Leistung stamped later today already
             // counts as lying in the future.
@@ -72,5 +74,22 @@
         }
 
         #endregion
+
+        // Quantity range (both limits inclusive) for Leistungen dated ValidFrom or later.
+        private sealed class QuantityPeriod
+        {
+            public readonly DateTime ValidFrom;
+            public readonly int Minimum;
+            public readonly int Maximum;
+            public readonly Func<ErrorMessage> CreateMessage;
+
+            public QuantityPeriod(DateTime validFrom, int minimum, int maximum, Func<ErrorMessage> createMessage)
+            {
+                ValidFrom = validFrom;
+                Minimum = minimum;
+                Maximum = maximum;
+                CreateMessage = createMessage;
+            }
+        }
     }
 }
